The Ear's tests check each behaviour only at the moment it begins. Nothing checks that rushing keeps hitting on the fourth-interval cadence, that a rage keeps hitting, that roaming and observing hold steady when nothing changes, or what speed the Ear has once it walks again after a stun, a flight or a lost player. Seeing the player again in the middle of the twenty-interval wait is also untested. Each noise level is checked only inside a longer story. The cases are wanted so that regressions in these steady states and return paths show up.

The test class builds a fresh plugin, Ear and round per test and starts the Ear beside one player at distance 2. It drives the AI by calling DoAIInterval through Tick and feeds noises through DetectNoise. Every test so far follows one path from its start to one transition. RoamsThenObservesAPlayerInSight ticks once out of sight and once in sight. The rushing test sees one hit of 6 and then the loss of the player. The stun test sees the stun and its end. The rage test sees four intervals of damage and then the loss. What happens after each of those first steps is left open.

That leaves real gaps. The rushing test is named for hitting every fourth interval, yet it checks only the first hit, going from 100 to 94. An Ear that hit once and then stopped would pass. The rage test checks 80 after four intervals, and an Ear that stopped after that would pass too. None of the tests that end in WalkTrigger, whether after the stun, the flight or the lost player, checks the walking speed. Only the roaming test pins speed 3 to walking, so a state that sets the walk trigger but keeps a run or stun speed would go unnoticed.

The noise thresholds have a similar problem. ObservingANoiseOfOneOrAVoiceSendsItRushing checks 0.9 with ID 0 and then 0.1 with ID 75 in sequence. Noise of 1 is checked only inside the rushing test, and noise of 7 only inside the Stun helper and the two tests that add a second one while stunned. No single place says what each loudness does to an Ear that is only observing, or what speed results. A theory over the four known inputs does that: 0.9 with ID 0 gives IdleTrigger at speed 0, 1 with ID 0 gives RunTrigger at 7, 0.1 with ID 75 gives RunTrigger at 7, and 7 gives StunTrigger at 0. Every value comes from an existing assertion: idle speed 0 from the roaming test, run speed 7 from the noise test, stun speed 0 from the stun test. The theory adds no new claims about the Ear. It isolates each case so that a failure names the loudness that broke. Xunit is already imported, so Theory and InlineData need nothing new.

I keep the existing noise fact as it is rather than folding it into the theory. Its sequence, a sub-threshold noise followed by a voice, checks that a quiet noise does not leave a state that blocks the next one. The theory does not check that, and the rules forbid dropping a check.

For the rushing cadence I extend the existing test. After the hit to 94, three more intervals must leave health at 94 and the fourth must bring it to 88. Under the current lines the test ends its health checks at 94. With the extension, an implementation that hits only once fails at 88. The move out of sight and the count of 20 then 21 intervals stay as they were, only moved after the new checks. The count starts when the player leaves, so the extra intervals before it do not change the meaning. When the Ear finally walks, I also assert speed 3 and that AIRoutine is in progress, matching what the roaming test shows for a walking Ear.

The rage test gets the same treatment. Four intervals take health from 100 to 80, and four more must take it to 60. The comment in that test does not say whether the rage hits 5 every interval or 20 every fourth interval. Either cadence gives 60 after eight intervals, so the new assertion holds for both readings and still catches a rage that stops after one round.

The twenty-interval wait has an untested edge. The test name says the Ear waits twenty intervals for a lost player, but it never checks what happens when the player comes back during the wait. I add a case that rushes, loses the player for 19 intervals and brings the player back for one. The Ear must still show RunTrigger and keep the player as targetPlayer. When the player leaves again, the Ear must run through 20 more intervals and walk only on the 21st. This pins down that seeing the player again restarts the wait instead of resuming the old count. If the Ear resumed the count, the walk would come after two intervals. This is the case most likely to catch an off-by-one or a counter that is never reset.

Steady states need a case of their own. With the player out of sight, ten intervals must leave the Ear walking at speed 3 with AIRoutine in progress. Moving the player into sight and ticking ten more must leave it idle at speed 0, targeting the player, with health still at 100. The roaming test checks only one interval in each state, and this case makes sure neither state drifts into another on its own. The health check says that observing alone never hurts.

In the stun test I add speed checks at both ends of the countdown. After 30 intervals the speed must still be 0, and after the 31st, when the Ear walks, it must be 3. The flight test gains the same speed-3 check after its return to walking. Both follow the rule taken from the roaming test that walking means speed 3.

Several tests now need the Ear rushing. Rushing takes an observation, a noise of 1 and another interval, the same pattern as the Stun helper with a different loudness. I add a Rush helper next to Stun with a matching comment and use it in both rushing tests. The comment in the rushing test about the rush starting at the previous interval then has to point at the last interval of Rush, or it would become vague.

Positions 2 and 25 are repeated as bare vectors in the constructor, the roaming test and the rushing test, and the new cases add more uses. I name them InSight and OutOfSight as static readonly fields. The explanation of sightRange 20 moves to one comment on those fields, and the constructor comment now says the player starts in sight. The flight test keeps its own node positions at -10 and 0, because they describe nodes, not sight. Its comment about the player at 2 stays true, since InSight is still 2.

I considered other cases and left them out because the present tests give no basis for the expected result. These include a quiet noise heard while stunned, a noise of 7 while rushing, and a noise while roaming with no player in sight. Asserting those would mean guessing the behaviour instead of pinning down behaviour the tests already imply. Every new expected value here, 88, 60, speed 3 on walking, 0 while stunned and the 20-interval count, follows from numbers and rules already stated in the file.

Nothing outside the test class changes. The plugin, LethalLib registries and the Ear are used the same way, and the shared static state is still set up again in the constructor per test. The new cases therefore run in the same class and stay serialized with the rest, as the top comment requires.

@@ -11,6 +11,10 @@
     private readonly BigEarPlugin plugin;
     private readonly EarBehavior ear;
     private readonly PlayerControllerB player;
+
+    // A distance of 2 is inside sightRange 20 and a distance of 25 is outside it.
+    private static readonly Vector3 InSight = new Vector3(2, 0, 0);
+    private static readonly Vector3 OutOfSight = new Vector3(25, 0, 0);
 
     // Loads the plugin as BepInEx does, takes the Ear it registered, and starts it beside a player 2 away.
     public EarTests()
@@ -22,9 +26,8 @@
         StartOfRound.Instance = new StartOfRound();
         player = new GameObject().AddComponent<PlayerControllerB>();
         player.isInsideFactory = true;
-        // A distance of 2 is inside sightRange 20. Tests move the player to 25 to put it out of
-        // sight.
-        player.transform.position = new Vector3(2, 0, 0);
+        // The player starts in sight. Tests move it to OutOfSight to put it out of sight.
+        player.transform.position = InSight;
         StartOfRound.Instance.allPlayerScripts.Add(player);
         ear.Start();
     }
@@ -37,6 +40,14 @@
     private void Noise(float loudness, int noiseID = 0)
     {
         ear.DetectNoise(ear.transform.position, loudness, 0, noiseID);
+    }
+
+    // Observes the player, then hears a noise of 1 and starts rushing.
+    private void Rush()
+    {
+        Tick();
+        Noise(1);
+        Tick();
     }
 
     // Observes the player, then hears a noise of 7.
@@ -73,13 +84,13 @@
     [Fact]
     public void RoamsThenObservesAPlayerInSight()
     {
-        player.transform.position = new Vector3(25, 0, 0);
+        player.transform.position = OutOfSight;
         Tick();
         Assert.True(Trigger("WalkTrigger"));
         Assert.Equal(3f, ear.agent.speed);
         Assert.True(ear.AIRoutine.inProgress);
 
-        player.transform.position = new Vector3(2, 0, 0);
+        player.transform.position = InSight;
         Tick();
         Assert.True(Trigger("IdleTrigger"));
         Assert.False(Trigger("WalkTrigger"));
@@ -89,6 +100,24 @@
     }
 
     [Fact]
+    public void KeepsRoamingOrObservingWhileNothingChanges()
+    {
+        player.transform.position = OutOfSight;
+        Tick(10);
+        Assert.True(Trigger("WalkTrigger"));
+        Assert.Equal(3f, ear.agent.speed);
+        Assert.True(ear.AIRoutine.inProgress);
+
+        player.transform.position = InSight;
+        Tick(10);
+        Assert.True(Trigger("IdleTrigger"));
+        Assert.Equal(0f, ear.agent.speed);
+        Assert.Same(player, ear.targetPlayer);
+        // Observing alone never hurts the player.
+        Assert.Equal(100, player.health);
+    }
+
+    [Fact]
     public void ObservingANoiseOfOneOrAVoiceSendsItRushing()
     {
         Tick();
@@ -103,21 +132,60 @@
         Assert.Equal(7f, ear.agent.speed);
     }
 
+    // Each noise heard while observing, with the trigger and speed it leads to.
+    [Theory]
+    [InlineData(0.9f, 0, "IdleTrigger", 0f)]
+    [InlineData(1f, 0, "RunTrigger", 7f)]
+    [InlineData(0.1f, 75, "RunTrigger", 7f)]
+    [InlineData(7f, 0, "StunTrigger", 0f)]
+    public void ANoiseWhileObservingLeadsToTheStateItsLoudnessPicks(float loudness, int noiseID, string trigger, float speed)
+    {
+        Tick();
+        Noise(loudness, noiseID);
+        Tick();
+        Assert.True(Trigger(trigger));
+        Assert.Equal(speed, ear.agent.speed);
+    }
+
     [Fact]
     public void RushingHitsEveryFourthIntervalAndWaitsTwentyForALostPlayer()
     {
-        Tick();
-        Noise(1);
-        Tick();
-        // The rush starts at the previous interval. Three more leave health at 100, and the fourth
-        // hits for 6.
+        Rush();
+        // The rush starts at the last interval of Rush. Three more leave health at 100, and the
+        // fourth hits for 6.
         Tick(3);
         Assert.Equal(100, player.health);
         Tick();
         Assert.Equal(94, player.health);
-
-        player.transform.position = new Vector3(25, 0, 0);
+        // Every fourth interval after that hits for 6 again.
+        Tick(3);
+        Assert.Equal(94, player.health);
+        Tick();
+        Assert.Equal(88, player.health);
+
+        player.transform.position = OutOfSight;
         // 20 intervals out of sight keep it running, and the 21st returns it to walking.
+        Tick(20);
+        Assert.True(Trigger("RunTrigger"));
+        Tick();
+        Assert.True(Trigger("WalkTrigger"));
+        Assert.Equal(3f, ear.agent.speed);
+        Assert.True(ear.AIRoutine.inProgress);
+    }
+
+    [Fact]
+    public void APlayerSeenAgainWhileRushingRestartsTheTwentyIntervalWait()
+    {
+        Rush();
+        player.transform.position = OutOfSight;
+        Tick(19);
+        player.transform.position = InSight;
+        Tick();
+        Assert.True(Trigger("RunTrigger"));
+        Assert.Same(player, ear.targetPlayer);
+
+        // Lost again, it waits a full 20 intervals once more rather than the one left before.
+        player.transform.position = OutOfSight;
         Tick(20);
         Assert.True(Trigger("RunTrigger"));
         Tick();
@@ -134,8 +202,10 @@
         // an interval as 0.1 s: 30 × 0.1 = 3 s.
         Tick(30);
         Assert.True(Trigger("StunTrigger"));
-        Tick();
-        Assert.True(Trigger("WalkTrigger"));
+        Assert.Equal(0f, ear.agent.speed);
+        Tick();
+        Assert.True(Trigger("WalkTrigger"));
+        Assert.Equal(3f, ear.agent.speed);
     }
 
     [Fact]
@@ -159,6 +229,7 @@
         Assert.True(Trigger("RunTrigger"));
         Tick();
         Assert.True(Trigger("WalkTrigger"));
+        Assert.Equal(3f, ear.agent.speed);
     }
 
     [Fact]
@@ -174,6 +245,9 @@
         // Four intervals in a rage take health from 100 to 80, against 6 per hit when rushing.
         Tick(4);
         Assert.Equal(80, player.health);
+        // The rage keeps hitting: four more intervals take it to 60.
+        Tick(4);
+        Assert.Equal(60, player.health);
 
         // Outside the factory, GetClosestPlayer no longer finds this player.
         player.isInsideFactory = false;
